Every online event whose row cannot be seen makes the statistic tab rebuild its whole online list. That covers rows in a collapsed group, rows the filter hides, and cells of a hidden detector. With a steady stream of events this makes the list flicker and redraws it for nothing. Such events should still be counted, but should leave the list alone until something visible changes.

After each online message, `updateOnline` looks for the column whose Tag matches `columnKey(tsId, lane)`. It rebuilds the whole list when `isRebuild` is set, when no column is found, or when the row's item is missing from `listViewOnline`. Otherwise it rewrites one cell. The last two conditions cover two very different situations. One is a row or lane that is new and must appear. The other is a row or column that is hidden on purpose: the group is collapsed, the filter marks the event or vehicle type "-", or `filters.Tss` hides the detector. In the hidden case `rebuild` throws away every item and column and then produces exactly the same list as before. On a busy detector that happens on every event, so the list flickers and scrolling is lost for no visible change.

Two examples. Say Violations is collapsed and an Overspeed event arrives on detector A, lane 1, with `isRebuild` false. Overspeed's item is left over from an earlier rebuild and is no longer in the list, so today the list is rebuilt. Now say detector B is filtered out and a VehicleStop event arrives on B, lane 2, while the VehicleStop row is listed. No column matches "B/2", so today that is also a full rebuild. With the change, both return at once. The counts are already in `_onlineStatistic`, because `AddEvent` adds the message before the callback runs. So they show up as soon as the group is opened or the filter changes, since both of those already rebuild.

To tell the hidden case apart, I need the same answer `rebuild` gives about whether a row appears. That answer is: its group is not `IsCollaps`, and `isShown` accepts its analytic id, or for vehicles its "type:subtype" name. I considered marking hidden items during `rebuild` instead. But `rebuild` never creates items for hidden rows, so there would be nothing to mark. A small static check that walks the same three groups keeps the rule beside `isShown`. It compares SubAnalytic instances by reference, as `listView_Click` does with group items. A row found in no group counts as shown, so anything unexpected still gets a rebuild, as it does today.

The detector filter is applied only when the row is already listed. A visible row that is not listed yet, such as a first vehicle subtype seen only on a hidden detector, still needs a rebuild to appear with its zero cells for the shown detectors. A listed row of a shown detector whose lane has no column still rebuilds, because `column < 0` stays in the condition. When `isRebuild` is true the early returns are skipped, so every structural change still rebuilds as before. The tab's event number is set in `AddEvent` and does not change.

A test should count rebuilds, or check that the first online item is the same instance, after events into a collapsed group and into a detector hidden by the filter. It should then open the group or clear the filter and check that the accumulated counts appear. It should also check that an event into a visible, listed row still changes only that one cell.

@@ -192,12 +192,23 @@
         /// </summary>
         private void updateOnline(SubAnalytic subAnalytic, string tsId, int lane, bool isRebuild)
         {
+            bool isListed = subAnalytic.Item != null && subAnalytic.Item.ListView == listViewOnline;
+            if (!isRebuild)
+            {
+                // A row that is filtered out or inside a collapsed group shows nothing of the new
+                // count, and neither does a listed row's cell of a detector that the filter hides;
+                // the count is kept and appears at the next rebuild.
+                if (!isRowShown(_onlineStatistic, subAnalytic))
+                    return;
+                if (isListed && !isShown(MainForm._statisticFilters.Tss, tsId))
+                    return;
+            }
             // Finds the cell by the column's Tag key rather than its header text; -1 means the
             // detector or lane has no column yet.
             int column = listViewOnline.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => Equals(c.Tag, columnKey(tsId, lane)));
-            // A row that is filtered out or inside a collapsed group has no item in this list, so
-            // a full rebuild is used in place of writing one cell.
-            if (isRebuild || column < 0 || subAnalytic.Item == null || subAnalytic.Item.ListView != listViewOnline)
+            // A shown row that has no item in this list yet is added by a full rebuild in place
+            // of writing one cell.
+            if (isRebuild || column < 0 || !isListed)
                 rebuild(listViewOnline, _onlineStatistic);
             else
                 subAnalytic.Item.SubItems[column].Text = subAnalytic.GetEventCountByLane(tsId, lane).ToString();
@@ -215,6 +226,25 @@
             // An item with no filter entry is shown; one with an entry is shown only while that
             // entry's IsCollaps is true.
             return filter == null || filter.IsCollaps;
+        }
+
+        /// <summary>
+        /// Whether rebuild gives subAnalytic a row: its group is open and the filter shows it.
+        /// </summary>
+        private static bool isRowShown(DetectorStatistic statistic, SubAnalytic subAnalytic)
+        {
+            var events = statistic.TsEvents;
+            var filters = MainForm._statisticFilters;
+            if (new SubAnalytic[] { events.Violations.WrongDirection, events.Violations.RoadAccident, events.Violations.Overspeed }.Any(s => ReferenceEquals(s, subAnalytic)))
+                return !events.Violations.IsCollaps && isShown(filters.Events, subAnalytic.AnalyticId);
+            if (new SubAnalytic[] { events.Others.TrafficJam, events.Others.VehicleStop, events.Others.SpeedDecrease, events.Others.LostCargo }.Any(s => ReferenceEquals(s, subAnalytic)))
+                return !events.Others.IsCollaps && isShown(filters.Events, subAnalytic.AnalyticId);
+            foreach (var type in events.Transit.VehicleTransit.Types)
+                foreach (var subType in type.Value)
+                    if (ReferenceEquals(subType.Value, subAnalytic))
+                        return !events.Transit.IsCollaps && isShown(filters.Vehicles, string.Format("{0}:{1}", type.Key, subType.Key));
+            // A row found in no group is treated as shown, so the list is still rebuilt for it.
+            return true;
         }
 
         private void rebuild(ListViewCustom listView, DetectorStatistic statistic)
